When the Lightbolt scroll's projectile prefab is missing or lacks a PoolableObject, spawning throws halfway through the cast. The cast is then never ended, and a prefab without the component also leaves a stray bolt in the scene. The error does not say which prefab is at fault. A bad prefab should still raise an error, but one that names the problem, leaves no stray object and lets the cast finish.

ScrollApplyEffect plays the start sound, runs the switch on scrollType, and only then starts AbilityCasting, the coroutine that waits AbilityCastTime and calls EndUseScroll. The Lightbolt case calls SpawnProjectile inside that switch, and SpawnProjectile throws when the bolt has no PoolableObject. The exception leaves ScrollApplyEffect before StartCoroutine is reached, so nothing schedules EndUseScroll. That method probably returns the character to idle and clears a spent scroll, so one badly set up prefab likely leaves the player stuck in the casting state.

SpawnProjectile has its own problem: it instantiates first and validates afterwards. When the component check fails, the clone already exists and nobody destroys it. The message gives only the spawner's name and "objects", so whoever reads it still has to work out which prefab to open. An unassigned LightboltProjectile has no check of its own. The null test looks at the result of Instantiate, and as far as I know Unity raises a general argument error for a null source before that test matters.

I start the coroutine right after the sound, ahead of the switch. Catching the exception around the bolt would also let the cast end, but it would hide a setup mistake or need a second reporting path; with the earlier start the exception still reaches the caller unchanged in kind. The coroutine only runs up to its first yield when it is started, and the wait begins in the same frame as before, so a healthy cast ends when it does today. In SpawnProjectile I check the prefab before instantiating it. Destroying the clone on failure is the alternative, but that lets a bolt wake up in the scene with no owner or weapon just to be thrown away. The null test on the clone stays.

Take a character called Hero and a prefab called Bolt without a PoolableObject. Today a clone of Bolt is left behind, the text is "Hero is trying to spawn objects that don't have a PoolableObject component.", and EndUseScroll never runs. With the new lines there is no clone, the text reads "Hero is trying to spawn Bolt, which doesn't have a PoolableObject component.", and EndUseScroll runs after AbilityCastTime. With the field empty, the error becomes a System.Exception saying "Hero can't spawn a projectile because its LightboltProjectile isn't assigned."

One limit is that a prefab which only gains its PoolableObject while waking up would now be refused; I doubt any bolt is built that way, but it should be checked. The particle effects are still skipped when the bolt fails, and I leave the charge alone. A test should cast Lightbolt with a bolt lacking the component, expect the exception to name the prefab, find no extra object, and see the cast end once AbilityCastTime has passed, which is 0.5 in the trial scene. A second should do the same with no prefab assigned, and a third should confirm that a valid bolt still spawns.

@@ -135,6 +135,9 @@
 		public void ScrollApplyEffect()
 		{
 			PlayAbilityStartSfx();
+			// The end of the cast is scheduled before the effect is applied, so an effect that
+			// throws can't leave the character stuck in the cast.
+			StartCoroutine(AbilityCasting());
 			switch (scrollType) {
 				case ScrollType.SealFaith:
 					// This grants conviction equal to the maximum, truncated to an int.
@@ -155,16 +158,19 @@
 					Singleton<GUIManager>.Instance.FloatingText("Fully healed", this.transform);
 					break;
 				case ScrollType.Lightbolt:
-					// The bolt spawns two units above the character.
+					// The bolt spawns two units above the character. This throws if the prefab is
+					// missing or unusable.
 					SpawnProjectile(transform.position + Vector3.up*2, true);
 					break;
 				default:
 					break;
 			}
-			StartCoroutine(AbilityCasting());
 			SetParticleEffects();
 		}
 		
+		/// <summary>
+		/// Ends the cast after AbilityCastTime, whether or not the effect could be applied
+		/// </summary>
 		private IEnumerator AbilityCasting()
 		{
 			yield return new WaitForSeconds(AbilityCastTime);
@@ -277,16 +283,22 @@
 		/// <param name="spawnPosition">the location at which to spawn the projectile.</param>
 		public virtual GameObject SpawnProjectile(Vector3 spawnPosition, bool triggerObjectActivation = true)
 		{
+			// The prefab is checked before it is instantiated, so a bad one leaves no stray object
+			// in the scene.
+			if (LightboltProjectile==null)
+			{
+				throw new System.Exception(gameObject.name+" can't spawn a projectile because its LightboltProjectile isn't assigned.");
+			}
+			// The bolt prefab must carry a PoolableObject or spawning throws, even though it is
+			// instantiated here rather than taken from a pool.
+			if (LightboltProjectile.GetComponent<PoolableObject>()==null)
+			{
+				throw new System.Exception(gameObject.name+" is trying to spawn "+LightboltProjectile.name+", which doesn't have a PoolableObject component.");
+			}
 			GameObject nextGameObject = Instantiate(LightboltProjectile);
 			if (nextGameObject==null)
 			{
 				return null;
-			}
-			// The bolt prefab must carry a PoolableObject or spawning throws, even though it is
-			// instantiated here rather than taken from a pool.
-			if (nextGameObject.GetComponent<PoolableObject>()==null)
-			{
-				throw new System.Exception(gameObject.name+" is trying to spawn objects that don't have a PoolableObject component.");
 			}
 			nextGameObject.transform.position = spawnPosition;
 			Projectile projectile = nextGameObject.GetComponent<Projectile>();
